A tank section highlight, once started, blinks until someone calls Stop, so a brief flash means the caller has to keep its own timer. Let callers of Blink optionally say how many seconds the highlight lasts, after which it turns itself off. Calls that give no time keep blinking until stopped. Starting a blink while one is running should replace the old one, so that an earlier time limit never cuts off a newer highlight.

Blink enables the projector and starts BlinkCoroutine, which loops on while (true), writes a colour from the curve and waits for the end of the frame. Nothing in that loop can finish it. A caller who wants a section to flash for two seconds has to remember the part, count the time and call Stop. The coroutine already keeps the elapsed time in current, so the highlight itself is the natural place to decide that the time is up.

I add an optional last parameter, duration, to Blink, with Mathf.Infinity as its default. PartHightlightController calls Blink with two colours and a curve, and that call still compiles and still means "until Stop". I prefer this to a separate timed method, which would repeat the enable-and-start steps, and to Invoke on Stop, which would leave a pending call that every later Blink or Stop would have to cancel. The loop condition becomes current < duration, and once the loop ends the coroutine disables the projector. With infinity the condition stays true, so the untimed blink behaves as before.

The time limit makes overlapping blinks a real problem. Today a second Blink without Stop leaves two loops writing the same material colour, which is untidy but keeps the projector on. With a limit, an old loop that runs out would switch the projector off underneath a newer blink. So Blink first calls StopAllCoroutines, and only one loop is ever alive. A caller can notice this: a second Blink now replaces the first instead of competing with it. That seems to be what anyone calling it twice would expect, and the comment describing the two loops has to change with it.

Take a curve that rises linearly from 0 to 1 over one second, and frames of 0.25 seconds. Under the present lines the loop evaluates the curve at 0, 0.25, 0.5, 0.75, 1.0 and onward without end. With a duration of 1, it writes colours for 0, 0.25, 0.5 and 0.75; at the next check current is 1.0, the loop ends and the projector goes off. For overlap, take a blink of 1 second followed half a second later by an untimed one: the first loop is ended at the second call, so nothing turns the projector off when its second is up.

A duration of zero or less never enters the loop. Since StartCoroutine runs up to the first yield immediately, the projector is off again before Blink returns, which is a reasonable reading of "no time". If the object is deactivated in the middle of a timed blink, the coroutine dies without reaching the line that disables the projector, so such callers still need Stop, just as they do now. A test should pin down that a timed blink disables the projector after its time, that an untimed one stays enabled well past that, that an untimed blink outlives a timed one it replaced, and that a zero duration leaves the projector disabled.

@@ -24,21 +24,26 @@
     }
 
 	/// <summary>
-	/// Blink the section with the color from start to end.
+	/// Blink the section with the color from start to end. A blink that is still running is
+	/// replaced by the new one.
 	/// </summary>
 	/// <param name="from">From.</param>
 	/// <param name="to">To.</param>
 	/// <param name="curve">Curve.</param>
-    public void Blink(Color from, Color to, AnimationCurve curve)
+	/// <param name="duration">Seconds until the highlight turns itself off. If omitted, it
+	/// blinks until Stop is called.</param>
+    public void Blink(Color from, Color to, AnimationCurve curve, float duration = Mathf.Infinity)
     {
         // Awake sets the projector; this check only matters if Blink is called before Awake has
         // run on this object.
         if(_projector != null)
         {
+			// End the previous blink, so that its time limit cannot turn off this one
+            StopAllCoroutines();
 			// Turn on projector
             _projector.enabled = true;
 			// Start blinking
-            StartCoroutine(BlinkCoroutine(from, to, curve));
+            StartCoroutine(BlinkCoroutine(from, to, curve, duration));
         }
     }
 	
@@ -65,19 +70,23 @@
 	/// <param name="from">Color to cycle from.</param>
 	/// <param name="to">Color to cycle to.</param>
 	/// <param name="curve">Animation curve over time</param>
-    private IEnumerator BlinkCoroutine(Color from, Color to, AnimationCurve curve)
+	/// <param name="duration">Seconds to blink before the projector is turned off</param>
+    private IEnumerator BlinkCoroutine(Color from, Color to, AnimationCurve curve, float duration)
     {
         // Time since the blink started, fed to the curve; it keeps growing, so the curve's wrap
         // mode decides whether the blink repeats.
         float current = 0.0f;
-        while (true)
+        // An infinite duration keeps this condition true for good.
+        while (current < duration)
         {
 			/// Modify colour of the projector
             _projector.material.color = Color.Lerp(from, to, curve.Evaluate(current));
             current += Time.deltaTime;
-            // The loop only ends through Stop or when the object is disabled or destroyed; calling
-            // Blink twice without Stop runs two loops writing the same colour.
+            // Stop, a new Blink, or the object being deactivated or destroyed can end the loop
+            // here before the duration is over.
             yield return new WaitForEndOfFrame();
         }
+        // Time is up. Blink allows only one loop at a time, so no other blink needs the projector.
+        _projector.enabled = false;
     }
 }
